Initializing all grain shards at startup is silent until it ends. With a large configured shard count, the caller awaits one task and cannot tell how many shards are ready, how many remain, or whether the work is still moving. Let a caller that starts the full initialization follow it as it runs: for every shard that becomes ready, it should learn which shard that was, how many are ready so far, and the total. The counts must arrive in order although shards are set up concurrently. Existing calls that ask for no progress must keep working unchanged.

InitializeAllAsync prepares the shard directory, runs the layout guard, and then walks every shard index from 0 up to ShardCount through Parallel.ForEachAsync. The body of that loop awaits EnsureShardInitializedAsync and does nothing afterwards. The only thing that comes back to the caller is the single Task, so between the start and the end there is no signal at all. The comment on bounded parallelism already expects a large configured shard count, which is exactly the case where a silent wait is awkward.

The information does exist, just for a moment. When the await inside the loop body completes, that shard is ready, and both its index and the configured total are at hand. The gap is that nobody counts these completions or passes them on. So the natural place for the feature is right after that await, not in the surrounding code that probably runs at silo startup and would have to guess from outside.

For the shape of the API I use the standard IProgress interface. It is the usual .NET way to report on a running task, and it leaves the choice of a health endpoint, a console line or a startup log with the caller. I could write a log line per shard here instead, but that fixes one output for everyone and gives code nothing to act on. A plain completed number is also possible, but then every consumer has to find the total elsewhere, so each report carries the shard index, the completed count and the shard count in a small record struct.

The present signature takes an optional CancellationToken as its only parameter, and the storage class passes its token positionally. Putting a progress parameter in front of the token in that same method breaks such a call, and putting it behind makes for an odd order. I therefore add an overload with progress first and the token last. A call with no arguments can only bind to the old method, because progress is required in the new one, and a call with just a token cannot convert to IProgress.

I do not want two copies of the loop, so the old method delegates to the new one. It needs a progress object to pass, and a Progress instance created without a handler is enough: its reports go nowhere. That keeps the loop free of null checks. It also lets the new overload treat a null progress as a caller mistake and reject it through ArgumentNullException.ThrowIfNull before the directory is touched, rather than failing later when the first shard completes.

Ordering needs some care, since several workers may finish at nearly the same time. With Interlocked.Increment followed by Report, one worker can take count 2, another can take count 3, and the second can report first, so a display jumps from 3 back to 2. I put the increment and the Report call under one lock instead. Reports then happen one at a time with counts that rise by exactly one, and an implementation of IProgress that runs synchronously does not have to be thread-safe. The price is that a slow handler holds up the other workers when they come to report, which is acceptable for something called once per shard.

Take ShardCount 4 with several workers. Today the caller sees nothing until the task completes. With the new overload it gets four reports, all with ShardCount 4 and with CompletedCount 1, 2, 3 and 4 in that order, while ShardIndex may come as 2, 0, 3, 1. With a single worker the indexes should simply run 0, 1, 2, 3 next to the same counts.

Failure needs no special handling. If EnsureShardInitializedAsync throws, the lines after the await do not run, so that shard is never reported and the exception still leaves through the loop as it does now. Other shards already in progress may still finish and report, but the completed count cannot reach the total. An exception thrown by the progress object itself surfaces in the same way and fails the run, and I state that in the remarks because a caller would notice it.

One limit belongs to the consumer. The stock Progress class posts its callbacks to a synchronization context or the thread pool, so those callbacks can run late or out of order even though Report is called in order. Tests should therefore use a small synchronous IProgress implementation that appends to a list.

With that in place, a test with four shards should pin down that the counts are 1 to 4 in sequence, that each index from 0 to 3 appears once, and that every report carries a total of 4. A second one should check that a null progress is rejected with ArgumentNullException. The existing calls to InitializeAllAsync without arguments already cover the delegating path.

@@ -44,8 +44,32 @@
     /// </summary>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>A task representing the initialization operation.</returns>
-    public async Task InitializeAllAsync(CancellationToken cancellationToken = default)
-    {
+    public Task InitializeAllAsync(CancellationToken cancellationToken = default)
+    {
+        // A Progress instance without a handler drops every report.
+        return InitializeAllAsync(
+            new Progress<SqliteGrainShardInitializationProgress>(),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Initializes all configured shard databases and reports each shard once it is ready.
+    /// </summary>
+    /// <remarks>
+    /// Shards may finish in any order, but reports are made one at a time and
+    /// <see cref="SqliteGrainShardInitializationProgress.CompletedCount"/> rises by one with each.
+    /// A shard that fails is not reported. An exception thrown by <paramref name="progress"/>
+    /// fails the initialization.
+    /// </remarks>
+    /// <param name="progress">Receives one report per initialized shard.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>A task representing the initialization operation.</returns>
+    public async Task InitializeAllAsync(
+        IProgress<SqliteGrainShardInitializationProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(progress);
+
         EnsureBaseDirectory();
         _layoutGuard.EnsureCurrentLayout();
 
@@ -54,6 +78,9 @@
         var maxConcurrency = Math.Min(
             _options.ShardCount,
             Math.Max(1, _options.InitializationMaxConcurrency));
+
+        var reportLock = new object();
+        var completedCount = 0;
 
         // Bounded parallelism keeps a large configured shard count from opening too many sqlite handles.
         await Parallel.ForEachAsync(
@@ -63,7 +90,22 @@
                 MaxDegreeOfParallelism = maxConcurrency,
                 CancellationToken = cancellationToken
             },
-            async (shardIndex, token) => { await EnsureShardInitializedAsync(shardIndex, token); });
+            async (shardIndex, token) =>
+            {
+                await EnsureShardInitializedAsync(shardIndex, token);
+
+                // Counting and reporting under one lock keeps the reported counts in order even
+                // though workers finish concurrently.
+                lock (reportLock)
+                {
+                    completedCount++;
+                    progress.Report(
+                        new SqliteGrainShardInitializationProgress(
+                            shardIndex,
+                            completedCount,
+                            _options.ShardCount));
+                }
+            });
     }
 
     /// <summary>
@@ -177,3 +219,14 @@
         }
     }
 }
+
+/// <summary>
+/// Progress of initializing all configured grain shards, taken when one shard becomes ready.
+/// </summary>
+/// <param name="ShardIndex">Index of the shard that just became ready.</param>
+/// <param name="CompletedCount">Number of shards ready so far, including this one.</param>
+/// <param name="ShardCount">Total number of configured shards.</param>
+public readonly record struct SqliteGrainShardInitializationProgress(
+    int ShardIndex,
+    int CompletedCount,
+    int ShardCount);
